The radio button in each instrument settings row uses one fixed group name for the whole window. If two instances of the edit view are in the same window, even briefly while one replaces the other, selecting a row in one view clears the selection in the other and writes that back to its item. Selection must stay exclusive within a view but never affect another view.

Every row built by Build_3 gives its radio button the literal GroupName "CurrentCultureDefaultName". Avalonia tracks named radio groups per visual root, not per view, so the group spans everything in the window that uses that name. ToggleButton.IsChecked binds two-way by default, and here it is bound to IsGltfCameraPositionPosX. When the group unchecks a button, false therefore goes back into that row's item, so the interference changes data as well as the display. The view is registered with AddTransient, so each resolution creates a new instance, and two instances can share a window, for example during a page transition.

Take view A with its first row checked and view B in the same window. Today both radio buttons carry "CurrentCultureDefaultName", so checking the second row in B unchecks the first row in A and sets IsGltfCameraPositionPosX to false on A's item. With the new lines, A's rows share "CurrentCultureDefaultName" followed by one GUID, and B's rows share the same prefix followed by another. Checking B's second row then leaves A alone, while checking A's second row still clears A's first.

Dropping GroupName altogether is not an option. Without a name, Avalonia groups radio buttons by their parent, and each of these sits in its own radioPanel, so no row would exclude any other. A name generated inside Build_3 fails for the same reason, because that method runs once per row. The name has to belong to something all the rows of a view have in common, and that is the enclosing UserControl. I bind GroupName to the nearest ancestor of that type and convert the control to its name, which keeps the lookup declarative and lets it resolve once the row is in the tree.

The names live in a ConditionalWeakTable keyed by the control. It returns the same string for every row of one view, including rows created later, and it does not keep a closed view alive. I prefer a GUID to the control's hash code, since two controls can have equal hash codes and would then share a group again. Until the ancestor is found, GroupName stays unset and the button is grouped only within its own panel, so it cannot clear anything elsewhere in the meantime. The converter also returns null for a null control, because ConditionalWeakTable rejects null keys.

Any other radio button in this view that relies on the literal name to join the group would no longer do so; that is probably not the case, but it still has to be checked. A test should place two views in one window, check a row in each, and assert that both items keep IsGltfCameraPositionPosX true. It should then check a second row in one view and assert that only that view's first row becomes false. A row added after the view is displayed should join the same group as the existing rows.

@@ -7,9 +7,11 @@
  * command and that command's parameter.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Projektanker.Icons.Avalonia;
 using ReactiveUI.Avalonia;
 
@@ -40,6 +42,30 @@
                 return textBlock;
             }
 
+            // Named radio groups span the whole visual root, so each view needs a name of its own.
+            // Keys are held weakly, so a closed view is not kept alive by its entry.
+            private static readonly ConditionalWeakTable<UserControl, string> _radioGroupNames =
+                new ConditionalWeakTable<UserControl, string>();
+
+            private static readonly FuncValueConverter<UserControl, string> _viewToRadioGroupName =
+                new FuncValueConverter<UserControl, string>(GetRadioGroupName);
+
+            /// <summary>
+            /// Returns the same group name for every row of one view and a different one for each
+            /// other view.
+            /// </summary>
+            private static string GetRadioGroupName(UserControl view)
+            {
+                if (view == null)
+                {
+                    return null;
+                }
+
+                return _radioGroupNames.GetValue(
+                    view,
+                    _ => "CurrentCultureDefaultName" + Guid.NewGuid().ToString("N"));
+            }
+
             public static object Build_3(IServiceProvider param)
             {
                 var grid = new Grid();
@@ -62,9 +88,14 @@
                 var radioButton = new RadioButton();
                 radioPanel.Children.Add(radioButton);
                 radioButton.Classes.Add("list");
-                // Radio buttons sharing a GroupName are mutually exclusive across every row built
-                // here, so checking one row unchecks the rest.
-                radioButton.GroupName = "CurrentCultureDefaultName";
+                // Radio buttons sharing a GroupName are mutually exclusive. The name is taken from
+                // the nearest ancestor UserControl, so checking one row unchecks the rest of that
+                // view and leaves other views in the same window alone.
+                radioButton.Bind(RadioButton.GroupNameProperty, new Binding
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+                    Converter = _viewToRadioGroupName
+                });
                 radioButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsGltfCameraPositionPosX"));
 
                 var textPanel = new Panel();
